When a room opens, its lights currently rise on the same curve that clears the fog and darkening. They start climbing in the first frame, while the room is still fully fogged. The result is a glow inside the fog rather than a room that clears and then lights up. Designers want to hold the lights back until part of the fade has passed and to shape their ramp separately. With the inspector left at defaults, the current fade must look exactly as it does now, and snaps and the end state must not change.

The opening fade lives in PlayDissipate. It resets to the locked look first: fog and darkening at full visibility, and lights at zero intensity and disabled. Then it builds a DOTween that drives a local progress value from 0 to 1 over _dissipateDuration, shaped by _dissipateEase. On every update the setter lerps fog and darkening from their start values down to 0 and calls SetLights(true, t) with that same t. So the lights are tied one-to-one to the fade progress. The eased t is what lowers the volumes, and the same t raises every light toward its captured rest intensity.

That coupling is the whole problem. With the default InCubic ease, fog and darkening barely move early on. The lights follow the same eased value, so the two curves are mirror images, and the moment the lights pass 0.001 and SetLights enables them, they are shining into a volume that is still nearly opaque. No field lets a designer delay the lights or give them a different ramp. The only knobs are the duration and ease shared by the whole fade.

I want two inspector options, both scoped to the lights during the open fade. The first is a fraction of the fade progress before which the lights stay off. I call it _lightsStartProgress and limit it with Range(0, 0.95). The second is an Ease applied to the lights' own ramp once they start, _lightsEase. Its default is Ease.Linear and the start fraction's default is 0, so an unchanged inspector reproduces today's mapping exactly.

The mapping sits in one small helper, EvaluateLightsProgress. The setter lambda then calls SetLights(true, EvaluateLightsProgress(t)) instead of passing t straight through. The helper remaps progress with Mathf.InverseLerp(_lightsStartProgress, 1, progress). InverseLerp already clamps to 0..1, so I return 0 and 1 directly at the ends and only call DOVirtual.EasedValue(0, 1, window, _lightsEase) for the interior. DOVirtual is in DG.Tweening, which the file already imports, so nothing new is needed.

I considered a second tween for the lights with its own delay, built with SetDelay. It looks natural at first, since the file already builds one tween. But every path that stops the fade goes through KillDissipate and the single _dissipateTween handle. That covers OnDisable recording _snapOnEnable, SnapToState, Unbind and a fresh PlayDissipate. A second tween would need the same bookkeeping everywhere, and the OnComplete that writes the exact open state would have to wait for whichever tween ends last. Deriving the lights from the one progress value keeps the lifecycle as it is. OnComplete still ends with SetLights(true, 1f), so the final state is exact whatever the lights' mapping does mid-fade.

I also considered using an AnimationCurve for the lights. That would be more flexible, but the file expresses all its timing as Ease plus duration, as with _dissipateEase and the overlay show and hide eases. An Ease field keeps the inspector consistent and the default trivially the identity.

For a concrete example, take a light with rest intensity 2 and fog and darkening starting at 1. At eased progress t = 0.5 the current lines give fog and darkening 0.5 and a light intensity of 2 × 0.5 = 1. With defaults under the new lines, InverseLerp(0, 1, 0.5) is 0.5 and a Linear EasedValue of 0.5 is 0.5, so the light is still 1. Nothing changes. Now set _lightsStartProgress to 0.4. At t = 0.3, InverseLerp(0.4, 1, 0.3) clamps to 0, so SetLights gets 0, the intensity is 0 and the light stays disabled because 0 is not above 0.001. Fog and darkening are still at 0.7. At t = 0.5 the window is 0.1 / 0.6, about 0.167, so with Linear the light sits near 0.33. At t = 1 the window is 1 and the light reaches 2.

A few edge cases. The Range caps the start fraction at 0.95, so the lights always have a usable window. Even at the cap, InverseLerp's bounds stay 0.05 apart, so it never divides by zero. The helper's early return of 1 covers the top end, and OnComplete would set full intensity anyway. Eases that overshoot, such as OutBack on _dissipateEase, can push t past 1. InverseLerp clamps that to 1, and SetLights clamps again with Mathf.Clamp01, so overshoot is harmless. If _lightsEase itself overshoots, EasedValue may briefly return a little above 1 inside the window. SetLights' Clamp01 caps that at rest intensity, so the lights never exceed what was captured.

Nothing outside the fade is affected. SnapToState still calls SetLights with 1f directly, and the locked reset at the top of PlayDissipate still calls SetLights(true, 0f). The not-playing path still snaps. The hover and overlay code never touches the lights. The light rest intensities are still captured through CaptureLightIntensities inside SetLights, so the capture-once-per-length behaviour holds. RoomView and the tutorial director only use Bind, SetHovered, SetRepairHoverAllowed and SetForcedHover. None of these change, so callers compile and behave as before.

Two comments become inaccurate and need mending. The file header says Opened starts a fade that "raises the lights toward their captured rest intensities". That is still true, but it should mention that the lights can lag the fog and follow their own ease. The comment above DOTween.To uses the t = 0.5 example and claims each light is at half its rest intensity. That holds only with the defaults, so I will state that and add the lagged example. The new fields get doc comments in the file's style, describing the fraction and the ease in terms of fade progress.

A test should pin down three things. With the defaults, EvaluateLightsProgress returns its input for values in 0..1, so the existing fade is unchanged. With a start fraction of 0.4, inputs at or below 0.4 give 0 and 1 gives 1. And after the tween completes, each light is at its rest intensity and enabled regardless of the settings. A play-mode check that a light stays disabled while progress is below the start fraction would also catch the visual symptom directly.

@@ -3,7 +3,8 @@
  * lights, plus a hover overlay and click hitbox used while the room can be repaired. Bind
  * subscribes to the Room's AccessStateChanged and Opened events. Ordinary state changes snap the
  * visuals to match, while Opened starts a DOTween fade that lowers fog and darkening and raises
- * the lights toward their captured rest intensities. The overlay follows a separate path.
+ * the lights toward their captured rest intensities. The lights can be held back until part of
+ * the fade has passed and follow their own ease after that. The overlay follows a separate path.
  * RefreshHoverVolume combines the hovered, forced-hover and repair-allowed flags with
  * Room.CanRepair, enables the collider and plays show or hide on an OverlayVolumeAnimator. The
  * hitbox is sized to the room from the RoomGrid dimensions and the Grid cell size.
@@ -55,6 +56,21 @@
         [SerializeField]
         private Ease _dissipateEase = Ease.InCubic;
 
+        /// <summary>
+        /// Fraction of the (eased) dissipate progress before the lights start to rise. At 0 the
+        /// lights rise together with the fog clearing; higher values keep them off until the fog
+        /// and darkening have partly faded.
+        /// </summary>
+        [SerializeField, Range(0f, 0.95f)]
+        private float _lightsStartProgress = 0f;
+
+        /// <summary>
+        /// Ease applied to the lights' own ramp, from _lightsStartProgress to the end of the fade.
+        /// Linear keeps the lights proportional to the fade progress.
+        /// </summary>
+        [SerializeField]
+        private Ease _lightsEase = Ease.Linear;
+
         [SerializeField, Min(0.05f)]
         private float _overlayShowDuration = 0.28f;
         [SerializeField]
@@ -272,8 +288,9 @@
             float progress = 0f;
 
             // The tween drives progress from 0 to 1. For example, at t 0.5 with start values of 1,
-            // fog and darkening are at 0.5 and each light is at half its rest intensity. Volumes
-            // at or below 0.001 are deactivated.
+            // fog and darkening are at 0.5 and, with the default light timing, each light is at
+            // half its rest intensity. With _lightsStartProgress 0.4 and a linear light ease the
+            // lights are at about a sixth instead. Volumes at or below 0.001 are deactivated.
             _dissipateTween = DOTween.To(
                     () => progress,
                     t =>
@@ -284,7 +301,7 @@
 
                         SetFogVisible(fogValue > 0.001f, fogValue);
                         SetDarkenVisible(darkenValue > 0.001f, darkenValue);
-                        SetLights(true, t);
+                        SetLights(true, EvaluateLightsProgress(t));
                     },
                     1f,
                     _dissipateDuration)
@@ -302,6 +319,22 @@
                 });
         }
 
+        /// <summary>
+        /// Maps the overall dissipate progress to the lights' own progress. Up to
+        /// _lightsStartProgress the lights stay at 0; the rest of the fade is remapped to 0..1 and
+        /// shaped by _lightsEase.
+        /// </summary>
+        private float EvaluateLightsProgress(float progress)
+        {
+            float window = Mathf.InverseLerp(_lightsStartProgress, 1f, progress);
+            if (window <= 0f)
+                return 0f;
+            if (window >= 1f)
+                return 1f;
+
+            return DOVirtual.EasedValue(0f, 1f, window, _lightsEase);
+        }
+
         private void KillDissipate()
         {
             if (_dissipateTween == null)
